Star name labels always sit exactly on the projected star position, so the owner of the overlay cannot move them clear of the icon. Let the owner set a shift for all labels at runtime, applied at the next flush. Unless one is set, labels stay where they are today.

The label position is computed in a single return expression: 960 plus the horizontal viewport distance from centre times Screen.width, and 540 plus the inverted vertical distance times Screen.height. Nothing else enters the sum, so a label lands precisely on the projected point. If the text should sit a little below or beside the star, the only way today is to change that formula or the movie itself.

I want a shift held by the instance and added to the result of that expression. Passing a shifted world position into the projection would be worse, because the distance on screen would then vary with zoom and camera angle. A constructor argument does not suit either: the class is pre-cached through UIManager with just an empty string, and a value fixed at construction could not follow a later layout choice. A LabelOffset property starting at Vector2.zero leaves the constructor alone and keeps current positions. It uses the same units and direction as the returned vector, so positive y moves a label down.

Changing the shift while the camera is still must also reach the movie. The dirtyPositions flag exists for the case where the manager itself has nothing pending, so the setter calls SetDirtyPositions when the value differs. Assigning the same value again leaves the flag alone and avoids a pointless flush. I expect the flush to resend positions for labels that have not otherwise changed, but that depends on the manager and still has to be checked. The comment with the worked figures also needs a word that they hold before the shift.

With viewport (0.5, 0.5) the present expression gives (960, 540); a shift of (0, 24) gives (960, 564), and the zero default still gives (960, 540). On a 1920 by 1080 screen, viewport (1.0, 0.25) gives (1920, 810) now and (1930, 790) with a shift of (10, -20). A test should pin down the unchanged default, the downward sign of y, and that IsDirty turns true after a new value but not after a repeated one.

@@ -31,6 +31,25 @@
 	/// manager itself has nothing pending.
 	/// </summary>
 	private bool dirtyPositions;
+
+	private Vector2 labelOffset = Vector2.zero;
+
+	/// <summary>
+	/// Shift added to every projected label position, in the movie coordinates sent to Flash.
+	/// Positive y moves labels down. A new value marks the positions dirty.
+	/// </summary>
+	public Vector2 LabelOffset
+	{
+		get { return labelOffset; }
+		set
+		{
+			if (labelOffset != value)
+			{
+				labelOffset = value;
+				SetDirtyPositions();
+			}
+		}
+	}
 
 	public SWFStarNames(string swfPath)
 		: base(swfPath, ScaleModeType.SM_NoScale)
@@ -349,6 +368,7 @@
 		// Viewport y grows upward while movie y grows downward, hence 0.5 minus y. For example,
 		// viewport (0.5, 0.5) maps to (960, 540), and on a 1920-wide screen viewport x 1.0 maps to
 		// 960 + 0.5 × 1920 = 1920.
-		return new Vector2(960f + (vector.x - 0.5f) * Screen.width, 540f + (0.5f - vector.y) * Screen.height);
+		// These figures are before labelOffset is added.
+		return new Vector2(960f + (vector.x - 0.5f) * Screen.width, 540f + (0.5f - vector.y) * Screen.height) + labelOffset;
 	}
 }
